Charts can only be drawn in the twelve configured colours. On a black and white printer, hues that look nothing alike on screen can come out as the same grey, and the series can no longer be told apart. Please add a setting to the 2D charts category, shared like the chart colours and off by default, that draws charts in twelve clearly distinct shades of grey, none so light that it vanishes on white paper. Neighbouring series should contrast well. The configured colours must be kept, and with the setting off everything must look as it does today.

ApplyParams fills Colors0 to Colors11 of Options.Graphs from the stored values color0 to color11, each passed through AlphaToSolidColor. That is the only treatment a chart colour gets there: translucency is removed by blending onto white, and the hue goes through as chosen. Nothing in the method considers how the twelve results compare with one another, or what they become once the hue is lost.

The loss of hue is where the trouble lies. A monochrome printer keeps roughly the brightness of a colour and nothing else, and a palette is normally chosen for its hues. Take color1 stored as opaque red (255, 0, 0) and color2 as opaque green (0, 128, 0). Today Colors1 and Colors2 receive exactly those colours. With the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, red has a brightness of about 76 and green of about 75. On paper the two series are the same grey, and the legend cannot help the reader.

A user can work around this by replacing all twelve colours with greys by hand, but that destroys the colour palette for everyone who shares the base. So I want a switch that leaves the stored colours alone and only changes what is copied into Options.Graphs. Turning it off and applying the parameters again then restores the colours, because color0 to color11 are never written.

The obvious approach is to convert each colour to its own brightness. I reject it because it reproduces on screen precisely what the printer already does: red and green would become 76 and 75 and still be indistinguishable. The shades have to be chosen as a set, not derived one colour at a time.

A second approach is to rank the twelve colours by brightness and spread the ranks evenly over the grey scale. That guarantees distinct shades and keeps light colours light. But red and green are so close in brightness that they would very likely land on neighbouring ranks, so the second and third series of a chart would get neighbouring shades. The shades could also shift when somebody adjusts a single colour. I prefer a fixed table, which is predictable and easy to check by eye.

The table, GreyLevels, holds the twelve multiples of 20 from 0 to 220. Stopping at 220 keeps the lightest shade 35 below pure white, so a bar or slice still shows on paper. The order is mixed on purpose: 0, 200, 100, 160, 60, 220, 40, 140, 80, 180, 20, 120. Consecutive entries differ by at least 60, and the first three are at least 100 apart from each other, which matters because small charts probably use the first few colours most.

With the switch on, the red and green example gives Colors1 = (200, 200, 200) and Colors2 = (100, 100, 100), which no printer should confuse. With it off, ChartColor still reads the same two keys, casts them to Color and passes them to AlphaToSolidColor, so the results are pure red and pure green, as now.

There is a cost to a fixed table, and I accept it: the shade says nothing about the colour it replaces. The defaults for the last two keys are Color.Teal and Color.Yellow. In grey mode they become 20 and 120, although a faithful conversion would give about 90 and about 226. What matters for a chart is that the legend and the drawing agree and the series differ, not that yellow looks pale. The stored alpha has no effect in this mode either, since the shades are already opaque.

The new parameter belongs in Graph2D, right after color11, with 130 as its number because the ones before it run 110, 120. I give it ParamLocation.CurrentBase, like the colours next to it, so the palette and the choice of whether to use it live in the same place. The default is false, so a base whose administrator never touches it keeps its present charts. The key gets the VReport_ prefix, since a bare word like grey would risk clashing with a key from another plugin.

The label says that the charts are in shades of grey, not that they are printed that way. ApplyParams sets the palette once for whoever reads Options.Graphs, and a chart on screen probably uses the same fields as one on paper. Limiting the effect to printing would mean changing the drawing code, which is a much larger job, so the wording should not promise it.

Reading the switch needs a little care. A base saved before the parameter exists has no value for it. The parameter system probably supplies the declared default, but that still has to be checked. I therefore treat anything that is not a bool, null included, as off, which matches the default and avoids a failing unboxing when the parameters are applied. If the indexer throws on an unknown key this does not help, so that is the point to verify. The colours keep their plain cast, because their behaviour should not change.

The twelve assignments stay written out, since Colors0 to Colors11 are separate members and a loop could not address them without reflection. Each one calls ChartColor with its index, which builds the key from the number and keeps the choice between colour and grey in a single spot. GreyShade is public and static so a test can reach it without building a set of stored values, while ChartColor stays private. The comments that say the colours are always blended from the stored values become inaccurate, as does the one calling color11 the last key, so they need rewording.

SetParamsList is run directly by the test projects for the lists and for the reports. Both simply receive one more parameter in the set, and their calls compile unchanged. Any code that walks through the Graph2D category assuming that every entry is a colour would need a look; I think that is unlikely, as the colours are read here by key.

Tests should pin down a few things. With the switch off, or stored as something other than a bool, Colors0 to Colors11 must equal AlphaToSolidColor of the matching stored colour, with one translucent colour among the inputs. With it on, the twelve results must be opaque, neutral and all different, none above 220, with consecutive ones at least 60 apart. A last case should apply the parameters with the switch on, then off, and find the chosen colours back in place.

@@ -4,8 +4,10 @@
  * and a Graph2D branch, and VReport in turn holds three categories for drawing options, drawing
  * colours and background colours. Each Param is given its category key, its own key, a translated
  * label, a type, a default value, a storage location and a translated description. ApplyParams
- * later reads the twelve chart colours back by those same keys, blends each one onto white with
- * AlphaToSolidColor, and copies them into Options.Graphs before handing over to the base class.
+ * later fills the twelve chart colours of Options.Graphs before handing over to the base class.
+ * Normally it reads them back by those same keys and blends each one onto white with
+ * AlphaToSolidColor. When the VReport_GraphGrey option is on, it takes the fixed shades of
+ * GreyLevels instead, so that charts stay readable on a black and white printer.
  */
 using PlugIns;
 using TemplateObjet.ParamsControl;
@@ -20,6 +22,18 @@
     public class ParametresPlugin : Plugin
     {
         /// <summary>
+        /// Grey levels that replace the chart colours when VReport_GraphGrey is on, one for each of
+        /// color0 to color11. They are the twelve multiples of 20 from 0 to 220, so that even the
+        /// lightest one still shows on white paper.
+        /// </summary>
+        // The order is mixed on purpose: two consecutive levels differ by at least 60, and the
+        // first three, which small charts rely on, are at least 100 apart from each other.
+        private static readonly int[] GreyLevels =
+        {
+            0, 200, 100, 160, 60, 220, 40, 140, 80, 180, 20, 120
+        };
+
+        /// <summary>
         /// Creates the list of the plugin parameters.
         /// </summary>
         public override void SetParamsList(ParamsSet Params)
@@ -120,8 +134,8 @@
                 new Param("VReportB", "VReport_BackColorAltLine", LoadResources.LoadPack.Translate("Couleur des fonds d'alternance"), ParamType.Color, Color.Wheat, ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Couleur de fond des colonnes/lignes d'alternance"))
             );
 
-            // Graph2D sits directly under Theme, beside VReport, and holds the twelve chart
-            // colours that ApplyParams reads back.
+            // Graph2D sits directly under Theme, beside VReport. It holds the twelve chart colours
+            // that ApplyParams reads back, and the option that replaces them with shades of grey.
             Params.AddCategory(
                 new ParamCategory("Theme", "Graph2D", LoadResources.LoadPack.Translate("Graphiques en 2D"), "")
             );
@@ -162,11 +176,16 @@
             Params.AddParam(
                 new Param("Graph2D", "color10", 110, LoadResources.LoadPack.Translate("Couleur 11"), ParamType.Color, Color.Teal, ParamLocation.CurrentBase, LoadResources.LoadPack.Translate(""))
             );
-            // color11 is the last key, and ApplyParams reads exactly color0 through color11. A
-            // thirteenth colour added here would not reach Options.Graphs unless ApplyParams also
-            // reads it.
+            // color11 is the last colour key, and ApplyParams handles exactly color0 through
+            // color11. A thirteenth colour added here would not reach Options.Graphs unless
+            // ApplyParams also handles it, and it would need its own entry in GreyLevels.
             Params.AddParam(
                 new Param("Graph2D", "color11", 120, LoadResources.LoadPack.Translate("Couleur 12"), ParamType.Color, Color.Yellow, ParamLocation.CurrentBase, LoadResources.LoadPack.Translate(""))
+            );
+            // Off by default, so the colours above are used as they are. The option is stored in
+            // the same place as the colours and never modifies them.
+            Params.AddParam(
+                new Param("Graph2D", "VReport_GraphGrey", 130, LoadResources.LoadPack.Translate("Graphiques en nuances de gris"), ParamType.Bool, false, ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Si vrai, les douze couleurs des graphiques sont remplacées par des nuances de gris distinctes, lisibles sur une imprimante noir et blanc"))
             );
         }
 
@@ -202,27 +221,54 @@
         }
 
         /// <summary>
-        /// The chart colours are stored without alpha, so each one is blended onto white first. The
-        /// names color0 to color11 must match the keys declared in SetParamsList.
+        /// Returns the opaque grey that stands in for the chart colour of the given index, from 0
+        /// to 11. For example, index 1 gives the light grey 200, 200, 200.
+        /// </summary>
+        public static Color GreyShade(int Index)
+        {
+            int Level = GreyLevels[Index];
+            return Color.FromArgb(255, Level, Level, Level);
+        }
+
+        /// <summary>
+        /// Returns the colour to draw for the given index, from 0 to 11: the fixed grey shade when
+        /// Grey is true, otherwise the stored colour blended onto white.
+        /// </summary>
+        private static Color ChartColor(ParamsValues Options, int Index, bool Grey)
+        {
+            // The shades do not depend on the stored colours. Converting each colour by its
+            // brightness would give nearly the same grey to pairs such as red and green.
+            if (Grey) return GreyShade(Index);
+            // The stored value must unbox as a Color.
+            return AlphaToSolidColor((Color)Options["color" + Index]);
+        }
+
+        /// <summary>
+        /// The chart colours are applied without alpha, so each one is blended onto white first, or
+        /// replaced by a shade of grey when VReport_GraphGrey is on. That name and the names color0
+        /// to color11 must match the keys declared in SetParamsList.
         /// </summary>
         public override void ApplyParams(ParamsValues Options)
         {
-            // Each stored value must unbox as a Color. Key colorN feeds field ColorsN, so the keys
-            // and fields have to stay paired one to one.
-            Options.Graphs.Colors0 = AlphaToSolidColor((Color)Options["color0"]);
-            Options.Graphs.Colors1 = AlphaToSolidColor((Color)Options["color1"]);
-            Options.Graphs.Colors2 = AlphaToSolidColor((Color)Options["color2"]);
-            Options.Graphs.Colors3 = AlphaToSolidColor((Color)Options["color3"]);
-            Options.Graphs.Colors4 = AlphaToSolidColor((Color)Options["color4"]);
-            Options.Graphs.Colors5 = AlphaToSolidColor((Color)Options["color5"]);
-            Options.Graphs.Colors6 = AlphaToSolidColor((Color)Options["color6"]);
-            Options.Graphs.Colors7 = AlphaToSolidColor((Color)Options["color7"]);
-            Options.Graphs.Colors8 = AlphaToSolidColor((Color)Options["color8"]);
-            Options.Graphs.Colors9 = AlphaToSolidColor((Color)Options["color9"]);
-            Options.Graphs.Colors10 = AlphaToSolidColor((Color)Options["color10"]);
-            Options.Graphs.Colors11 = AlphaToSolidColor((Color)Options["color11"]);
-            // The base class runs after the palette is assigned, so it already sees the blended
-            // colours in Options.Graphs.
+            // Anything other than a stored bool counts as off, which is the declared default.
+            object StoredGrey = Options["VReport_GraphGrey"];
+            bool Grey = StoredGrey is bool && (bool)StoredGrey;
+            // Index N stands for key colorN and feeds field ColorsN, so the indexes and fields have
+            // to stay paired one to one.
+            Options.Graphs.Colors0 = ChartColor(Options, 0, Grey);
+            Options.Graphs.Colors1 = ChartColor(Options, 1, Grey);
+            Options.Graphs.Colors2 = ChartColor(Options, 2, Grey);
+            Options.Graphs.Colors3 = ChartColor(Options, 3, Grey);
+            Options.Graphs.Colors4 = ChartColor(Options, 4, Grey);
+            Options.Graphs.Colors5 = ChartColor(Options, 5, Grey);
+            Options.Graphs.Colors6 = ChartColor(Options, 6, Grey);
+            Options.Graphs.Colors7 = ChartColor(Options, 7, Grey);
+            Options.Graphs.Colors8 = ChartColor(Options, 8, Grey);
+            Options.Graphs.Colors9 = ChartColor(Options, 9, Grey);
+            Options.Graphs.Colors10 = ChartColor(Options, 10, Grey);
+            Options.Graphs.Colors11 = ChartColor(Options, 11, Grey);
+            // The base class runs after the palette is assigned, so it already sees the final
+            // colours or shades in Options.Graphs.
             base.ApplyParams(Options);
         }
     }
